Assemblies that hold our split-out resources are only loaded when the first request for one of their names arrives. That puts the loading cost in the middle of whatever the user is doing, and a group that cannot be loaded goes unnoticed until something needs it. Startup code should be able to have all listed groups loaded up front, on a thread of its choosing, and learn which resource names will be unavailable and why. One bad group must not stop the others from loading. Code that only attaches the resolver should keep working exactly as now.

Today the only entry point for outside code in this part of the class is AttachResourceResolver, which subscribes AssemblyResolver to the ResourceResolve event of the current AppDomain and does nothing else. All real work waits until the runtime raises that event. The header comment describes the rest: a name table built once under a lock, and groups that each load their assembly at most once and keep it.

That laziness is reasonable as a default, but it has two costs. The first lookup that touches a group pays for the whole load, which on a user interface thread probably shows up as a pause. And AssemblyRead falls back to Assembly.Load with the group name when the embedded loader returns null, so a group that exists in neither place makes Assembly.Load throw at the moment some resource is wanted. Nothing lets a program find that out earlier.

I want a separate call that goes through all listed groups and loads them, leaving AttachResourceResolver as it is. Folding the loading into the attach would change startup time and failure behaviour for every existing caller, and they did not ask for that. A separate method, PreloadResourceAssemblies, also leaves the thread to the caller: it can run directly during startup or be handed to a background task. It does not depend on the event subscription, so it works before or after attaching.

The table maps names to groups, and several names can share one group. Walking the names directly would visit the same group repeatedly. That is harmless once a group is cached, but a group that fails would be tried again for each of its names. Putting the table's values into a HashSet solves this, since AssemblyRef is a sealed class that shows no equality of its own and is therefore compared by reference. A group listed without any resource name never gets into the table, so it is not preloaded either. That is right, because no request can reach it.

The result should speak in the terms a caller knows, which are the resource names it asks for, not the group names. So each AssemblyRef has to remember the names that lead to it. I record them in the loop that fills the table, right after Add succeeds. If a name is listed twice, Add throws before the name is recorded, and the existing comment already says that the table then stays unset. Names in a completed table are therefore unique, and adding them to the failures dictionary cannot collide.

As an example, take an invented group G with the names a.resources and b.resources, where G can be found nowhere. Under the present lines attaching succeeds silently, and the first lookup of a.resources ends in a FileNotFoundException from Assembly.Load. With the new call, the program gets a dictionary with two entries, a.resources and b.resources, both holding that same exception object. If a second group H loads properly, its names do not appear, and its assembly is already in place when the first request for it comes.

The catch belongs around a single group, inside AssemblyRef, because one broken group must not keep the next from loading. I catch Exception there instead of a short list of types. The embedded loader may fail in ways I would have to guess at, and nothing is swallowed: the error goes into the result under every affected name. Failures while the table itself is built are different. Without a table there are no names to report against, so those exceptions pass through to the caller, and the doc comment should say so.

A failed preload must not condemn the group for good. The cache field is only filled with an assembly that was actually loaded, so after a failure a later request tries the load again through the usual path. It may well fail in the same way, but it then behaves as it would have without preloading. The result is a snapshot of one attempt, not a permanent state.

Loading an assembly can itself raise a resolve on the same thread, which is what the per-thread flag _resolveInUse guards against. Preloading has to set it too, or a nested request could re-enter a group that is halfway through loading. The flag is cleared in a finally block, so an exception from building the table does not leave the thread unable to resolve. The flag's comment only speaks of nested resolves, so I extend it to cover preloading. Other threads keep their own flag and can still resolve meanwhile.

There remains the case where preloading is started from inside a resolve on the same thread. Carrying on could re-enter the very load that is in progress, and returning an empty dictionary would claim that all groups are ready when they are not. AssemblyResolver can answer a nested request with null because null means something to the runtime, but here there is no such neutral answer. I throw an InvalidOperationException with a plain message, before the flag is touched, so the outer resolve's state is undisturbed.

On threading, the list of names in each group is a plain List. It is written only while the table is built, which the header describes as happening once under a lock, and only read afterwards, so it needs no lock of its own. The failures dictionary is created for each call and never shared. Two threads that preload at the same time therefore produce separate results, while the groups themselves are still loaded at most once.

A test should pin down that a working group is loaded after the call and that a following request returns the same Assembly instance. It should also check that a missing group reports every one of its names with one shared exception while other groups still load, and that a second call with everything loaded returns an empty dictionary. Finally, a resolve on the same thread after a preload that failed should still be answered, which shows that the flag was cleared.

@@ -4,6 +4,8 @@
  * event. The handler passes on only requests from this assembly that are not already being
  * resolved on the same thread. The name table is built once under a lock. Each group then loads
  * its assembly at most once and caches it, falling back to Assembly.Load with the group name.
+ * Groups load on first request unless PreloadResourceAssemblies is called, which loads all of
+ * them ahead of time and reports the resource names whose group could not be loaded.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +19,8 @@
     static readonly Assembly _resolveAssembly;
     static volatile Dictionary<string, AssemblyRef> _assemblyList;
     /// <summary>
-    /// Per-thread flag, so a nested resolve on the same thread returns null while other threads can
-    /// still resolve.
+    /// Per-thread flag, set while this thread resolves a name or preloads the groups, so a nested
+    /// resolve on the same thread returns null while other threads can still resolve.
     /// </summary>
     [ThreadStatic]
     static bool _resolveInUse;
@@ -29,6 +31,39 @@
     internal static void AttachResourceResolver()
     {
         AppDomain.CurrentDomain.ResourceResolve += AssemblyResolver;
+    }
+    /// <summary>
+    /// Loads every listed resource group now instead of on the first request for one of its names.
+    /// Can be called from any thread, before or after the resolver is attached. Errors while the
+    /// name table is built are thrown, not reported.
+    /// </summary>
+    /// <returns>
+    /// The resource names whose group could not be loaded, each with the error that stopped it;
+    /// empty when every group is ready.
+    /// </returns>
+    /// <exception cref="InvalidOperationException">
+    /// This thread is already resolving or preloading.
+    /// </exception>
+    internal static IDictionary<string, Exception> PreloadResourceAssemblies()
+    {
+        if (_resolveInUse) {
+            // Going on could re-enter the load in progress, and an empty result would be untrue.
+            throw new InvalidOperationException("Resource assemblies cannot be preloaded during a resolve.");
+        }
+        var failures = new Dictionary<string, Exception>(StringComparer.Ordinal);
+        _resolveInUse = true;
+        try {
+            LoadResourceList();
+            // Several names can share a group; the set keeps a failing group from being tried
+            // once per name.
+            foreach (var assemblyRef in new HashSet<AssemblyRef>(_assemblyList.Values)) {
+                assemblyRef.Preload(failures);
+            }
+        }
+        finally {
+            _resolveInUse = false;
+        }
+        return failures;
     }
     [MethodImpl(MethodImplOptions.NoInlining)]
     static Assembly AssemblyResolver(object sender, ResolveEventArgs args)
@@ -84,6 +119,7 @@
                         // A name listed twice makes Add throw, leaving the table unset so the next
                         // request tries again.
                         assemblyList.Add(n, assemblyRef);
+                        assemblyRef.AddResourceName(n);
                     }
                 }
                 return assemblyList;
@@ -95,6 +131,10 @@
     {
         readonly string _assemblyName;
         volatile Assembly _assemblyCache;
+        /// <summary>
+        /// Names that lead to this group. Filled while the table is built, only read afterwards.
+        /// </summary>
+        readonly List<string> _resourceNames = new List<string>();
         internal AssemblyRef(string resourceName)
         {
             _assemblyName = resourceName;
@@ -109,6 +149,25 @@
             }
             return _assemblyCache;
         }
+        internal void AddResourceName(string name)
+        {
+            _resourceNames.Add(name);
+        }
+        /// <summary>
+        /// Loads the group if needed; on failure records the error under each of its names.
+        /// </summary>
+        internal void Preload(IDictionary<string, Exception> failures)
+        {
+            try {
+                AssemblyCachedRead();
+            }
+            catch (Exception error) {
+                // The cache stays empty, so a later request for this group tries the load again.
+                foreach (var name in _resourceNames) {
+                    failures.Add(name, error);
+                }
+            }
+        }
         static Assembly AssemblyRead(string assemblyFileName)
         {
             return EmbeddedAssemblyLoader.Load(assemblyFileName) ?? Assembly.Load(assemblyFileName);
